One bad message in a WhatsApp webhook payload currently costs us every message after it. If the inbound service throws on one message, or a field has an unexpected JSON kind, such as a numeric text body or a null profile, processing of the payload ends there and the later messages are never handed over.

Each message should stand on its own. A service failure should be logged with the message id and the next message handled. A field of the wrong kind should count as missing. Cancellation must still stop the payload, and the job must still return normally.

The header comment states the present contract plainly: any exception, whether from bad JSON, a non-string field or the service itself, is logged and swallowed, and the rest of that payload is dropped. The cause is that nothing between the message loop and the top of the job handles a failure. The call to `_inbound.HandleMessageAsync` sits bare in the loop, so the first throw leaves the loop, the change and the entry together.

That loss is final. The webhook controller enqueues `HandleAsync` as a background job, and because the exception is swallowed the job probably counts as succeeded, so nothing runs it again. Letting the exception escape to obtain a retry would be the wrong answer here: a retry would replay the whole payload, including messages already handed over, and whether the service tolerates a repeated `MessageId` still has to be checked. Carrying on with the next message avoids that question and keeps the normal return.

There are two different sources of failure, and I want to treat them differently. The first is the shape of the JSON. `TryGetProperty` looks safe, but it throws `InvalidOperationException` when the element is not an object, and `GetString` throws the same when the value is neither a string nor null. The walk already checks that `changes`, `messages` and `contacts` are arrays, yet it never checks that an entry, a change, a `value` or a `profile` is an object before asking it for a member. So the header's claim that a level of the wrong kind is skipped is only partly true today.

The second source is the service, and there an exception is a real failure that somebody needs to see. I put a try around the service call alone and log the exception with the message id. By that point the id is known to be non-blank, so the log entry identifies exactly which message was lost. I leave the sender out of it, since the id is enough to find the message and the sender is a phone identity.

For the shape problem I could wrap the whole loop body in the same try and leave the reads strict. That would isolate a faulty message, but it would not help with the contact name, which is read before the loop and applied to every message in the value. A `profile` of null would still throw there and lose them all over a display name. Tolerant reading fixes both places with one rule, and the rule is the one the header already announces for missing levels.

So I want a small string reader that follows a path of member names, checks for an object before each step, and yields null unless the end is a string. With it the text selection becomes a short switch on the message type. An array reader does the same job for `changes`, `messages` and `contacts`. The single `value` lookup only needs an object check in front of it, so I keep that inline.

Take a value whose `messages` holds `{"from":"100","id":"a","type":"text","text":{"body":5}}` followed by `{"from":"200","id":"b","type":"text","text":{"body":"hi"}}`. Today `body.GetString()` throws on the number 5, so neither message reaches the service. Under the new reading, message a goes to the service with `Text` null and message b with `Text` "hi". Passing a on with null rather than skipping it matches what already happens to message types the job does not read, where the service still receives the message without text.

Now take two well-formed messages, a and b, where the service throws on a. Today b is never handed over. Afterwards the failure is logged with id a, and b is handled as if nothing had happened. A wrong-kind `from` or `id` falls into the existing blank check, so such a message is skipped quietly instead of ending the payload. I accept the quiet skip because a missing `from` or `id` is treated the same way already.

Cancellation needs care. If the token is cancelled and the service throws because of it, continuing would push every remaining message into a call that is bound to fail. The catch therefore carries a filter on `cancellationToken.IsCancellationRequested`, and in that case the exception travels up and ends the payload, as it does now. I filter on the token and not on the exception type because a timeout inside the service may also surface as a cancellation exception, and that one belongs to a single message.

One small difference comes with the switch. Today a `button_reply` whose `id` is present but null settles the text as null, even if a `list_reply` stands beside it. With the fallback, the list id is used. An interactive reply should carry one or the other, so I do not expect this in practice, and preferring a usable id is sensible. A string button id still wins, and an empty one is still kept as it is, because the fallback only applies to null.

Tests should pin the two examples above, a null `profile` that leaves `ContactName` null while the message still arrives, and a non-object entry or change sitting before a good one. A further test should cancel the token during the first call and assert that the second message is not attempted and that `HandleAsync` still returns normally. The header comment also has to change, since its last sentences describe exactly the behaviour that goes away.

@@ -1,9 +1,10 @@
 /*
  * Parses a WhatsApp webhook JSON payload and forwards each incoming message to
  * IWhatsAppInboundService. The code walks entry[].changes[].value and skips any level that is
- * missing or has the wrong JSON kind. Any exception, whether from bad JSON, a non-string field or
- * the service itself, is logged and swallowed, so the method returns normally. Messages already
- * handed over before a failure stay handled, and the rest of that payload is dropped.
+ * missing or has the wrong JSON kind; a field of the wrong kind counts as missing too. When the
+ * service fails on one message, the failure is logged with the message id and the next message is
+ * handled. Bad JSON, a root that is not an object, or a cancellation ends the whole payload. Every
+ * exception is logged and swallowed, so the method returns normally.
  */
 using System.Text.Json;
 
@@ -37,11 +38,11 @@
 
             foreach (var entry in entries.EnumerateArray())
             {
-                if (!entry.TryGetProperty("changes", out var changes) || changes.ValueKind != JsonValueKind.Array) continue;
+                if (!TryGetArray(entry, "changes", out var changes)) continue;
 
                 foreach (var change in changes.EnumerateArray())
                 {
-                    if (!change.TryGetProperty("value", out var value)) continue;
+                    if (change.ValueKind != JsonValueKind.Object || !change.TryGetProperty("value", out var value)) continue;
                     await HandleValueAsync(value, cancellationToken);
                 }
             }
@@ -54,22 +55,18 @@
 
     private async Task HandleValueAsync(JsonElement value, CancellationToken cancellationToken)
     {
-        if (!value.TryGetProperty("messages", out var messages) || messages.ValueKind != JsonValueKind.Array) return;
+        if (!TryGetArray(value, "messages", out var messages)) return;
 
         // The name comes only from the first contact and is applied to every message in this
         // value.
         string? contactName = null;
-        if (value.TryGetProperty("contacts", out var contacts) && contacts.ValueKind == JsonValueKind.Array && contacts.GetArrayLength() > 0)
-        {
-            var first = contacts[0];
-            if (first.TryGetProperty("profile", out var profile) && profile.TryGetProperty("name", out var name))
-                contactName = name.GetString();
-        }
+        if (TryGetArray(value, "contacts", out var contacts) && contacts.GetArrayLength() > 0)
+            contactName = ReadString(contacts[0], "profile", "name");
 
         foreach (var message in messages.EnumerateArray())
         {
-            var from = message.TryGetProperty("from", out var f) ? f.GetString() : null;
-            var id = message.TryGetProperty("id", out var i) ? i.GetString() : null;
+            var from = ReadString(message, "from");
+            var id = ReadString(message, "id");
             // A message without a sender or an id is skipped, because both are needed to identify
             // it.
             if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(id)) continue;
@@ -77,25 +74,52 @@
             // For interactive replies the reply id is used rather than its title; for example, a
             // button_reply of {"id":"yes","title":"Yes"} gives Text "yes". Other message types
             // still reach the service, with Text null.
-            string? text = null;
-            var type = message.TryGetProperty("type", out var t) ? t.GetString() : null;
-            if (type == "text" && message.TryGetProperty("text", out var textObj) && textObj.TryGetProperty("body", out var body))
-                text = body.GetString();
-            else if (type == "interactive" && message.TryGetProperty("interactive", out var interactive))
+            string? text = ReadString(message, "type") switch
             {
-                if (interactive.TryGetProperty("button_reply", out var buttonReply) && buttonReply.TryGetProperty("id", out var bid))
-                    text = bid.GetString();
-                else if (interactive.TryGetProperty("list_reply", out var listReply) && listReply.TryGetProperty("id", out var lid))
-                    text = lid.GetString();
-            }
+                "text" => ReadString(message, "text", "body"),
+                "interactive" => ReadString(message, "interactive", "button_reply", "id")
+                    ?? ReadString(message, "interactive", "list_reply", "id"),
+                _ => null
+            };
 
-            await _inbound.HandleMessageAsync(new WhatsAppInboundMessage
+            var inboundMessage = new WhatsAppInboundMessage
             {
                 WaId = from,
                 MessageId = id,
                 Text = text,
                 ContactName = contactName
-            }, cancellationToken);
+            };
+
+            try
+            {
+                await _inbound.HandleMessageAsync(inboundMessage, cancellationToken);
+            }
+            // A cancelled token would fail every later message too, so that case ends the payload.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Failed handling WhatsApp message {MessageId}", id);
+            }
         }
     }
+
+    // TryGetProperty throws on anything but an object, so both helpers check the kind first.
+    private static bool TryGetArray(JsonElement element, string name, out JsonElement array)
+    {
+        array = default;
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out array)
+            && array.ValueKind == JsonValueKind.Array;
+    }
+
+    // Follows the path of member names and gives null unless it ends at a string.
+    private static string? ReadString(JsonElement element, params string[] path)
+    {
+        foreach (var name in path)
+        {
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var next)) return null;
+            element = next;
+        }
+
+        return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+    }
 }
